The monster's attack rhythm depends on the frame rate. When a frame pushes the skill bar past full, the extra time is thrown away and the bar starts again from zero. On slow frames, or when the game runs faster, monsters attack noticeably less often than their bar length says. A frame that covers more than one full bar still produces only one attack. Charging should carry over past a full bar, so the number of attacks over a fight matches the time spent reading, whatever the frame timing.

Today `Update` adds `Time.deltaTime` straight onto `MonsterSkill_slider.value`. When the value reaches `maxValue` it is set back to 0 and `Attack` runs once. The existing comment admits that any time past `maxValue` is dropped. That loss cannot be fixed just by subtracting `maxValue` instead of zeroing. A Unity `Slider` clamps its value to `maxValue`, so the overflow is gone the moment it is added. The slider cannot be the store for the charge.

This distorts the monster's speed in a way that grows with frame length. Take a bar with `maxValue` 1.1 and frames of 0.25 seconds. The value goes 0.25, 0.5, 0.75, 1.0, then would be 1.25 but clamps to 1.1. On that fifth frame it attacks and resets to 0. Every attack therefore takes 1.25 seconds instead of 1.1, so the monster is about 12% slower than configured. At a steady high frame rate the loss per attack is small, but it is always in the monster's favour of being slower. It gets worse whenever deltaTime grows, for example on a hitch or if the battle is sped up.

The second effect is lost attacks. If a bar is short compared to the frame, say `maxValue` 0.25 with frames of 0.3 seconds, the current code still gives exactly one attack per frame. That is five attacks over 1.5 seconds, where six bars' worth of time has passed.

I plan to keep the charge in a private float alongside the slider. Each reading frame adds deltaTime to it. While the charge is at least a full bar, I subtract one bar and call `Attack`. After that the slider is set to whatever remains, purely for display. With the first example the charge reaches 1.25 on frame five, attacks, and keeps 0.15. The next attack comes when it reaches 1.15 on frame nine, keeping 0.05, and so on. On average the monster attacks every 1.1 seconds. With the second example, 1.5 seconds of charge against a 0.25 bar gives six attacks.

I considered keeping the slider as the store and just attacking more than once when `deltaTime` exceeds the bar. Because of the clamp, that still cannot remember a partial remainder across frames, so the rhythm error stays. A separate accumulator is the only way that keeps both the remainder and the multi-attack case right. The field stays private, so `MonsterSkill_slider`, `My` and the public methods keep their names and meaning for `Frighting_script`.

The loop needs care. `Attack` calls `ParentScript.Death(true, hp.value)`, and when the party falls that probably clears `onReading` and may call `ClearExceStates`. So the loop condition also checks `ParentScript.onReading`. A monster must not keep hitting a party whose fight has already ended within the same frame. If `ClearExceStates` runs from inside that path, it zeroes the charge and the loop ends on its own.

The other edge is a bar whose `maxValue` is 0 or below. A subtraction loop would never finish there. Under the present code such a bar attacks once every reading frame, because the clamped value always equals `maxValue`. I keep exactly that behaviour by handling it before the loop: one `Attack`, charge reset, return. The fix changes nothing for that odd configuration and cannot hang.

`SetMonster` and `ClearExceStates` both reset the skill bar to 0 today. Both must now also reset the charge. Otherwise the next update would write the stale charge back onto the slider and fire early. The comment in `ClearExceStates` says only the skill bar is reset. I will widen it to name the carried charge, while HP and the revive flag still stay. The header comment describing `Update` should also say that time past a full bar carries into the next one. The inline comment claiming the overflow is dropped goes away, since it would become false.

Pausing is unchanged in spirit. When `onReading` is false nothing is added, and the charge and slider simply hold their values, as the slider did before. Displayed progress also looks the same, except that after an attack the bar starts from the small remainder instead of exactly 0.

A test should pin down several cases. First, feeding frames of 0.25 against a 1.1 bar gives four attacks over 4.5 seconds rather than three. Second, a single frame of 0.6 against a 0.25 bar yields two attacks and leaves the slider at about 0.1. Third, `SetMonster` followed by an update does not fire from old charge. Fourth, a bar with `maxValue` 0 still attacks exactly once per reading frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the monster's side of Frighting_script's fight. SetMonster loads a MonsterCfg and fills the
  * HP bar. Update advances the skill bar while ParentScript.onReading is set, and each full bar
- * produces one attack on a random non-null party slot, using Frighting's IsDodge, DeaATK,
+ * produces one attack on a random non-null party slot (time past a full bar carries into the
+ * next one, so one long frame can give several attacks), using Frighting's IsDodge, DeaATK,
  * RiskerHP_slid and Death.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Cleared by SetMonster, so each monster can revive once.
     /// </summary>
     bool revived;
+    /// <summary>
+    /// Seconds of charge toward the next attack. Kept apart from MonsterSkill_slider because the
+    /// slider clamps to its maxValue and would lose the time past a full bar.
+    /// </summary>
+    float charge;
 
     public void SetMonster(MonsterCfg monster)
     {
@@ -27,6 +33,7 @@
         revived = false;
         MonsterHP_slid.maxValue = monster.HP;
         MonsterHP_slid.value = MonsterHP_slid.maxValue;
+        charge = 0;
         MonsterSkill_slider.value = 0;
     }
 
@@ -34,13 +41,25 @@
     {
         if (ParentScript.onReading)
         {
-            MonsterSkill_slider.value += Time.deltaTime;
-            if (MonsterSkill_slider.value >= MonsterSkill_slider.maxValue)
+            var full = MonsterSkill_slider.maxValue;
+            if (full <= 0)
             {
-                // The bar resets to 0, dropping any time past maxValue.
+                // An empty bar cannot hold charge; it attacks once per frame as it always has.
+                charge = 0;
                 MonsterSkill_slider.value = 0;
                 Attack();
+                return;
             }
+            charge += Time.deltaTime;
+            // Time past a full bar carries over into the next one, so a long frame costs no
+            // attack time and a frame spanning several bars gives several attacks. The loop
+            // stops as soon as the fight stops reading, e.g. when the party falls.
+            while (charge >= full && ParentScript.onReading)
+            {
+                charge -= full;
+                Attack();
+            }
+            MonsterSkill_slider.value = charge;
         }
     }
 
@@ -84,7 +103,8 @@
 
     public void ClearExceStates()
     {
-        // Only the skill bar is reset; HP and the revive flag stay.
+        // Only the skill bar and its carried charge are reset; HP and the revive flag stay.
+        charge = 0;
         MonsterSkill_slider.value = 0;
     }
 }
